The quit coverage is too thin. The quit_yes test plays only one session, Escape straight after boot, so quitting from the home menu, or after first answering no, is never tried. The dialog is opened only once, and nothing checks that answering no leaves the ad alone. If quit_yes ever stops ending the program, the test can hang the whole run instead of failing. I want quitting covered from those starting points, the dialog checked on a second opening, and a player that does not quit reported as a failure in bounded time.

The quit_yes test starts the player as its own process, writes "key Escape", "tap quit_yes" and "wait 60" to its standard input, and then reads all of its output. That is one path: Escape pressed with nothing tapped before it. A player is more likely to quit from the home menu, or to answer no, carry on, and quit later. Neither of those reaches a real process exit in the present test.

The dialog test that runs inside Host has a similar gap. It opens the dialog once, taps quit_no, and checks that confirming_quit is false and that only Obutton is visible. It never checks that confirming_quit was true while the dialog was up, so the later false would also hold if the flag were never set at all. It also ends there, although the state after a no is not the state the dialog was opened from, which makes a second Escape worth trying.

The more serious weakness is how the process test fails. ReadToEnd returns only when the player closes its output, and the call to WaitForExit(60000) comes after it. The minute therefore limits only the short stretch between the output closing and the process ending. It does not limit the case that matters, a player that keeps running.

Take the input "key Escape", "tap quit_yes", "wait 60" with a quit_yes that does nothing. Under the present lines the player works through the wait and then probably blocks on its next read, because the test never closes the standard input. The test blocks in ReadToEnd at the same moment. Each side waits for the other, no assertion is reached, and the run hangs without naming a cause. With the input closed after the wait, the same player finds no more commands and should end on its own, and the missing "[android] admobdestroy()" then fails the test with the printed text in hand. If it still does not end, the wait gives up after 60000 milliseconds, the process is killed, and the assertion says that the player did not end within a minute.

For that limit to mean anything, reading has to stop blocking the test. I start ReadToEndAsync before the first command is written and take its result only once the process has ended. Simply moving WaitForExit ahead of ReadToEnd would be shorter, but it is a known trap: a child that prints more than the pipe holds blocks on its write, and the parent then waits for an exit that cannot come. Reading in the background avoids this however much the player prints, and costs one import for the Task type.

The extra sessions suit a theory on the existing test, since every one of them must satisfy the same two checks: the ad is destroyed and the exit code is not zero. Copying the process setup into two more facts would triple the part that is easiest to get wrong. I move the setup into a helper, RunPlayer, that takes the commands and hands back the output and the exit code, so the test body reads as a session followed by its checks. The test keeps its name and both of its assertions.

I write each session as one comma-separated string of the commands the player already understands. The last one, "tap coc,tap view,key Escape,tap quit_no,key Escape,tap quit_yes", splits into six commands, and the helper adds "wait 60" after them, so the player receives seven lines. Under the present lines there is no way to express that session at all. The first string, "key Escape,tap quit_yes", yields exactly the three lines sent today, so the path already covered stays covered. No command contains a comma, so the split is safe.

The second opening of the dialog also deserves a check inside Host, where I can see the buttons and the flag and not only the end of the process. A new fact goes through Escape and quit_no twice. On the first pass the dialog opens over the home menu; on the second it opens over what the first no left behind, the lone Obutton. Each pass expects the flag to be set, the two dialog buttons to show, the flag to clear, and Obutton to return. If the game kept some leftover from the first dialog, the second pass is where it would surface.

In the existing dialog test I pin the flag on both sides of Escape: false before, true after. After the no I also assert that "[android] admobdestroy()" is absent from Engine.AndroidCalls. The ad should go away only on a real quit, and a handler that destroyed it on either answer would pass every check there is today. The very first test gets one matching line, that the game does not boot with the quit dialog already pending, because the shortest session presses Escape from that state.

Some of this rests on behaviour I infer. I expect a second Escape to be accepted after a no, since Escape already works both straight after boot and from the home menu, but that still has to be checked by running the new cases. I also expect the player to end by itself when its input runs out. If it does not, the only loss is that the failure takes the full minute, because the kill covers it.

The minute now spans the whole session, boot included, which is stricter than before. A session that quits properly should finish far inside it, as the commands are all written at once and the program ends at quit_yes. I keep the figure at 60000 and do not invent a new one.

The comment at the top says that the last test runs the separate process, without mentioning that it does so more than once. I reword it to name the quit_yes test and to say that it runs once for each way to quit. The reason it gives, that tapping quit_yes ends the program, still stands, and it is also why these sessions cannot simply move into Host.

@@ -1,11 +1,12 @@
 /*
  * Drives the game through Host from boot to its home menu and checks what the player sees: the two
  * mode buttons and the ad start, camera panning and zoom, building info on tap, the screens the
- * menu opens, and the quit dialog. Each test boots its own game. The last test runs the player as
- * a separate process, since tapping quit_yes ends the program.
+ * menu opens, and the quit dialog. Each test boots its own game. The quit_yes test runs the player
+ * as a separate process, once for each way to quit, since tapping quit_yes ends the program.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,7 @@
         gm g = Host.GM;
         Assert.Equal(DISPLAYMODE.READY, g.displayMode);
         Assert.True(g.view);
+        Assert.False(g.confirming_quit);
         Assert.Equal(new[] { "coc", "royal" }, Host.VisibleButtons());
         Assert.True(Host.Tap("coc"));
         Assert.Contains("[android] initadmob()", Engine.AndroidCalls);
@@ -148,19 +150,58 @@
     public void EscapeOpensTheQuitDialogAndNoClosesIt()
     {
         Home();
+        Assert.False(Host.GM.confirming_quit);
         Assert.True(Host.Key("Escape"));
+        Assert.True(Host.GM.confirming_quit);
         Assert.Equal(new[] { "quit_yes", "quit_no" }, Host.VisibleButtons());
         Assert.True(Host.Tap("quit_no"));
         Assert.False(Host.GM.confirming_quit);
+        // Only a real quit destroys the ad.
+        Assert.DoesNotContain("[android] admobdestroy()", Engine.AndroidCalls);
         Assert.Equal(new[] { "Obutton" }, Host.VisibleButtons());
         NoExceptions();
     }
 
     [Fact]
-    public void QuitYesDestroysTheAdAndEndsTheProgram()
-    {
-        // Quitting ends the process, so this test starts the built player.dll under dotnet and
-        // drives it through its standard input instead of through Host.
+    public void TheQuitDialogOpensAgainAfterNo()
+    {
+        Home();
+        // The first pass opens the dialog over the home menu, the second over the lone Obutton that
+        // the first no leaves.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(Host.Key("Escape"));
+            Assert.True(Host.GM.confirming_quit);
+            Assert.Equal(new[] { "quit_yes", "quit_no" }, Host.VisibleButtons());
+            Assert.True(Host.Tap("quit_no"));
+            Assert.False(Host.GM.confirming_quit);
+            Assert.Equal(new[] { "Obutton" }, Host.VisibleButtons());
+        }
+        NoExceptions();
+    }
+
+    // Each session is a comma-separated list of player commands: quitting straight after boot, from
+    // the home menu, and after the dialog was first answered with no.
+    [Theory]
+    [InlineData("key Escape,tap quit_yes")]
+    [InlineData("tap coc,tap view,key Escape,tap quit_yes")]
+    [InlineData("tap coc,tap view,key Escape,tap quit_no,key Escape,tap quit_yes")]
+    public void QuitYesDestroysTheAdAndEndsTheProgram(string session)
+    {
+        int exitCode;
+        string printed = RunPlayer(session.Split(','), out exitCode);
+        Assert.Contains("[android] admobdestroy()", printed);
+        Assert.NotEqual(0, exitCode);
+    }
+
+    /// <summary>
+    /// Plays the commands in a player process of its own and returns everything it printed. Fails
+    /// if the process has not ended within a minute.
+    /// </summary>
+    static string RunPlayer(string[] commands, out int exitCode)
+    {
+        // Quitting ends the process, so this starts the built player.dll under dotnet and drives it
+        // through its standard input instead of through Host.
         string player = Path.Combine(Path.GetDirectoryName(typeof(Host).Assembly.Location), "player.dll");
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + player + "\"")
         {
@@ -170,17 +211,25 @@
         };
         using (Process p = Process.Start(start))
         {
-            // The player reads one command per line: Escape opens the dialog, quit_yes quits, and
-            // the wait gives the program time to end.
-            p.StandardInput.WriteLine("key Escape");
-            p.StandardInput.WriteLine("tap quit_yes");
+            // The output is read in the background, so neither a full pipe nor a player that keeps
+            // running can block the test before the time limit below.
+            Task<string> printed = p.StandardOutput.ReadToEndAsync();
+            // The player reads one command per line, and the wait gives the program time to end.
+            // Closing the input keeps a player that did not quit from waiting for more commands.
+            foreach (string command in commands)
+            {
+                p.StandardInput.WriteLine(command);
+            }
             p.StandardInput.WriteLine("wait 60");
-            // ReadToEnd returns only once the player closes its output, so the ad call printed on
-            // quit is captured; the exit code must then be nonzero.
-            string printed = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000));
-            Assert.Contains("[android] admobdestroy()", printed);
-            Assert.NotEqual(0, p.ExitCode);
+            p.StandardInput.Close();
+            bool ended = p.WaitForExit(60000);
+            if (!ended)
+            {
+                p.Kill();
+            }
+            Assert.True(ended, "the player did not end within a minute");
+            exitCode = p.ExitCode;
+            return printed.Result;
         }
     }
 }
